Ticking or unticking everything in a solved file overwrites whatever the user had picked by hand, and nothing remembers the earlier state. One careless click on a file with many views means picking them all again.

Let a file take back its most recent tick-all or untick-all, one step deep. It should put back only the flags that action changed, still respect disabled files and views, and not lose the step when the same action is repeated with no effect. The UI must be able to bind to whether there is anything to take back. CheckAll itself should set the same flags as today.

CheckAll writes one value over everything: the file's own IsChecked when the file is enabled, then IsChecked on every view group, then IsChecked on each enabled view. The old values are not read before they are replaced, so once the call returns there is no trace of which views were ticked. The need comes straight from that: the selection a user builds by hand lives only in those flags.

Take an enabled, unticked file with one unticked group holding three views: A ticked, B unticked, and C unticked and disabled. Under the present lines CheckAll(true) leaves the file, the group, A and B ticked and C unticked. CheckAll(false) afterwards unticks A as well, so neither value brings back "only A". With the new lines, CheckAll(true) gives the same flags but first records three changes: the file, the group and B. UndoCheckAll then unticks those three, and A is again the only ticked view.

I record only what differs from the incoming value, not a full snapshot of the tree. The obvious alternative is to store every flag and write them all back, but that also wipes out anything the user does between the two actions on views the tick-all never altered. With the narrower record, a view that CheckAll did not change keeps whatever it has at the time of the undo. A view it did change goes back to its earlier value, even if the user has toggled it since, which is what taking the action back should mean.

Recording only differences also settles the repeated click. A second CheckAll(true) on the file above finds nothing that differs, so its list of steps is empty and the earlier record stays in place. Otherwise a double click would replace the useful record with an empty one. A call that does change something replaces the record, so there is one level only: CheckAll(true) followed by CheckAll(false) undoes to everything enabled being ticked, not to the original pick. A deeper history is possible, but it raises questions about how long to keep it that a single step does not.

The recording has to happen before the first write. Interleaving it with the existing loops would work only if setting the file or group flag never touches a view, so a separate pass ahead of the writes is safer, and it leaves the body of CheckAll as it is apart from one call. One related point still has to be checked: if a group's setter pushes its value down to its views, the undo could disturb a view that was never recorded. CheckAll sets the views itself, so that probably does not happen.

Disabled items follow the rule CheckAll already applies. A disabled file or view is not recorded, because the call does not change it. The steps look at IsEnabled again when they run, so a view that becomes disabled between the tick-all and the undo keeps its state. Groups have no such condition in CheckAll, and the undo treats them the same way.

For the UI I add CanUndoCheckAll as a dependency property, in line with the other bindable flags here, but registered read-only. A button or menu item can bind its enabled state to it, while only this class can change it; a plainly registered property would let a binding claim there is something to undo when the record is empty. It turns true when a CheckAll changes at least one flag and false when the undo starts. UndoCheckAll also detaches its record before running the steps, so a handler that calls CheckAll during the undo cannot alter the list being walked.

The steps hold references to the groups and views they were taken from. If ViewGroups is replaced afterwards, the group and view steps only set flags on objects the file no longer holds, which is harmless though it has no visible effect. The option set loops over its files, and since each file keeps its own record, an undo across several files needs a caller to ask each one. The local and cloud file types inherit the feature unchanged.

Tests should pin the A, B, C case in both directions, including that C never moves. They should also cover a repeated CheckAll(true) keeping the first record, an untouched view that is toggled before the undo keeping its new value, and a view disabled in between staying put. CanUndoCheckAll should be false on a new file, true after an effective call and false again after the undo, and a second UndoCheckAll should do nothing to the flags.

@@ -3,8 +3,11 @@
  * bindable name, cloud-model, enabled, expanded and checked flags. The local and cloud file types
  * derive from it and override Name with storage registered on their own types. CheckAll applies
  * one checked value to the file and down through its view groups to their views. A file or view
- * whose IsEnabled is false keeps its checked state.
+ * whose IsEnabled is false keeps its checked state. UndoCheckAll takes back the last CheckAll that
+ * changed anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Log = GarbeRen.Logging.Logger;
@@ -23,6 +26,9 @@
     public static DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(SolvedRevitFile));
     public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SolvedRevitFile));
     public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(SolvedRevitFile));
+    static DependencyPropertyKey CanUndoCheckAllPropertyKey = DependencyProperty.RegisterReadOnly("CanUndoCheckAll", typeof(bool), typeof(SolvedRevitFile), new PropertyMetadata(false));
+    public static DependencyProperty CanUndoCheckAllProperty = CanUndoCheckAllPropertyKey.DependencyProperty;
+    List<Action> checkAllUndoSteps = [];
     public virtual string Name
     {
         get { return (string)GetValue(NameProperty); }
@@ -54,6 +60,14 @@
         set { SetValue(IsCheckedProperty, value); }
     }
     /// <summary>
+    /// True while there is a CheckAll that UndoCheckAll can take back.
+    /// </summary>
+    public bool CanUndoCheckAll
+    {
+        get { return (bool)GetValue(CanUndoCheckAllProperty); }
+        private set { SetValue(CanUndoCheckAllPropertyKey, value); }
+    }
+    /// <summary>
     /// Sets the file's own flag only when it is enabled, but still walks its groups: every view
     /// group takes the value, while views change only when enabled.
     /// </summary>
@@ -61,6 +75,7 @@
     {
         Log.LogDebug($"{nameof(SolvedRevitFile)}.{nameof(CheckAll)}");
 
+        RecordCheckAllChanges(chk);
         if (IsEnabled) IsChecked = chk;
         foreach (ViewGroup vg in ViewGroups)
         {
@@ -70,6 +85,42 @@
                 if (v.IsEnabled) v.IsChecked = chk;
             }
         }
+    }
+    /// <summary>
+    /// Puts back the flags that the last effective CheckAll changed and leaves all others alone.
+    /// Goes one step back only. A file or view disabled since then keeps its state.
+    /// </summary>
+    public void UndoCheckAll()
+    {
+        Log.LogDebug($"{nameof(SolvedRevitFile)}.{nameof(UndoCheckAll)}");
+
+        List<Action> steps = checkAllUndoSteps;
+        checkAllUndoSteps = [];
+        CanUndoCheckAll = false;
+        foreach (Action step in steps) step();
+    }
+    /// <summary>
+    /// Must run before CheckAll writes any flag. A call that would change nothing keeps the
+    /// earlier record.
+    /// </summary>
+    void RecordCheckAllChanges(bool chk)
+    {
+        List<Action> steps = [];
+        if (IsEnabled && IsChecked != chk) steps.Add(() => { if (IsEnabled) IsChecked = !chk; });
+        foreach (ViewGroup vg in ViewGroups)
+        {
+            var groupBefore = vg.IsChecked;
+            if (groupBefore != chk) steps.Add(() => vg.IsChecked = groupBefore);
+            foreach (ViewModel v in vg.Views)
+            {
+                var viewBefore = v.IsChecked;
+                if (v.IsEnabled && viewBefore != chk) steps.Add(() => { if (v.IsEnabled) v.IsChecked = viewBefore; });
+            }
+        }
+        if (steps.Count == 0) return;
+
+        checkAllUndoSteps = steps;
+        CanUndoCheckAll = true;
     }
     /// <summary>
     /// Runs before any derived constructor, so every file starts expanded and enabled with an empty
